The status and fault decoders silently drop every bit they have no property for. A system word of 0x0103 prints exactly like 0x0003. A fault word such as 0x0002 prints as an empty string, which is easy to read as "no fault". Outside the assembly there is also no way to test bits by name or to ask whether the supply reported something unexpected.

Each decoded word should expose its flags under names and report any unrecognised set bits. The printed text should show those bits as a hex token so they are visible in logs. The CSV output stays exactly as it is.

Today each of the three structs wraps the raw word in a BitVector32 and reads single-bit masks written as literals: 1, 2, 4, 8, 1 * 16, 1024, 8192 and so on. The masks appear only inside the constructors, and the summaries describe them in prose. The system struct's summary says plainly "Other bits are ignored." That is the weakness. The word is kept in myBV, and ToCsv logs all of it as hex, but ToString and the public properties reflect only the decoded masks.

Two concrete cases show the cost. For a system word of 0x0103, ToString builds "|Beam|ENA,HVON,|Extr|dis,hvoff,|Supp|dis,hvoff,|Fila|dis,hvoff,,," and trims it to "...|Fila|dis,hvoff". That is the same text as for 0x0003, so bit 0x0100 leaves no trace. For a fault word of 0x0002, myBV.Data is nonzero, so the "none" branch is skipped. All five tokens are bare commas, and TrimEnd leaves an empty string. The comment there already admits this.

I want a named, public view of each word and a precise notion of "unknown bits". The natural form is a [Flags] enum per word: EG353_SystemStatusBits, EG353_OutputStatusBits and EG353_FaultBits. Each lists the masks the struct decodes, plus a Known member that is the union of those masks. I back the enums with uint because every constructor takes a uint. Each struct gains a Bits property that casts myBV.Data to its enum, and an UnknownBits property that masks out Known. Callers can then write Bits.HasFlag(...) or check UnknownBits != 0 without copying literals.

I considered plain const fields on each struct instead of enums. That gives names but no typed value to return, and HasFlag and enum formatting would not work. I also considered dropping BitVector32 and testing bits with the & operator. The existing comment carefully explains the indexer's all-bits-of-the-mask semantics, though, and the decoding itself is correct, so I keep the indexer and only replace the literals with casts of the enum members.

The indexer semantics matter for the over-current/over-voltage pair. The fault constructor ORs two separate indexer results, myBV[256 * 16] | myBV[512 * 16], so either 0x1000 or 0x2000 sets the flag. The summary only says either bit sets OverCurrent_OverVoltage; it does not say which condition each bit means. So I name the two bits by position, OverCurrent_OverVoltageLo = 0x1000 and OverCurrent_OverVoltageHi = 0x2000, and add a combined OverCurrent_OverVoltage = 0x3000. The combined member must never go into the BitVector32 indexer, because that would require both bits. I say so in the enum's summary, and the constructor keeps two lookups ORed together.

The Known values follow from the masks. For the system word it is 0xFF | 0x0400 | 0x2000 = 0x24FF. For an output word it is 0x0001 | 0x0002 | 0x0010 | 0x0020 | 0x0100 | 0x2000 = 0x2133. For a fault word it is 0x0001 | 0x0010 | 0x0020 | 0x0100 | 0x1000 | 0x2000 = 0x3131.

FreqLock (0x0100) belongs to the output Known set because the struct decodes it, even though the property is internal and left out of ToString. A word of 0x0101 therefore has UnknownBits of zero and prints as before. Exposing Bits does make the lock bit testable outside the assembly through EG353_OutputStatusBits.FreqLock. That is a real change for external callers, and the FreqLock comment currently says the value is "only visible inside the assembly", so I reword that comment to say the property is internal while the bit is readable through Bits.

In ToString I append one token after the existing ones: "?0x" plus UnknownBits as four or more hex digits, followed by a comma like every other token. When UnknownBits is zero the token is an empty string, so the string before TrimEnd is identical to today's. The trimmed text is therefore unchanged for every word that has only known bits. For 0x0103 the system string becomes "...|Fila|dis,hvoff,,,?0x0100" after trimming, and the fault word 0x0002 gives ",,,,,?0x0002" instead of an empty string. The leading commas in the fault case follow the existing convention of bare commas for clear flags, so column positions stay stable for anyone splitting the text.

The output struct gets the same treatment. A word of 1 still gives "ENABLED,hvoff", and a word of 0x0401 gives "ENABLED,hvoff,,,,?0x0400". The fault struct's zero word still prints "none", because that branch is untouched.

ToCsv and ToCsvHeader stay exactly as they are. The CSV columns are a logged format that saved data may rely on, and they already carry the whole word in hex. The system ToCsv keeps its own trailing comma, which the caller relies on. The callers that build CSV headers, refresh the readonly parameters and read ChamberInterlockOpen use only constructors and existing members, so they compile and behave as before.

The fault struct has one subtlety: its flags are auto-properties with public setters. The existing summary already warns that the none check and ToCsv use the stored word. Bits and UnknownBits read myBV too, so assigning Interlock = true does not change Bits. Meanwhile the named tokens in ToString come from the properties, which can be set, and the "?0x" token comes from the stored word. I extend that summary so the mix is documented rather than surprising.

On edge cases, myBV.Data is an int. The words are 16-bit register values, so it is never negative in practice. Even so, the (uint) cast runs in an unchecked context, and the masking with ~Known is a plain uint operation, so a high bit could not throw. A default-constructed struct, or new EG353_SystemStatus(0) as used for the parameter's initial value, has Data 0, which gives Bits None, UnknownBits 0 and unchanged ToString text. Bits includes unknown bits in its value rather than dropping them, so a caller can always recover the full word from it.

A test should pin each enum member against the property it drives. For every single-bit mask, constructing the struct should set exactly that property. The three Known values (0x24FF, 0x2133 and 0x3131) should be fixed so that a new decoded bit cannot be added without updating Known. The test should also check that ToString for 0x0003, for an output word of 1 and for a zero fault word is byte-for-byte what it is now. Finally it should cover the new cases: 0x0103 gives the "?0x0100" suffix, an output word of 0x0101 gives no suffix because of FreqLock, fault words of 0x1000 and 0x2000 each set OverCurrent_OverVoltage, and a fault word of 0x0002 gives ",,,,,?0x0002".

@@ -11,9 +11,31 @@
 namespace BriraDex.Power.Protocol.EG353.V1
 {
     /// <summary>
+    /// Named masks for the system status word. Known is the union of every mask that
+    /// EG353_SystemStatus decodes; any other set bit is reported as unknown.
+    /// </summary>
+    [Flags]
+    public enum EG353_SystemStatusBits : uint
+    {
+        None = 0,
+        BeamEnable = 0x0001,
+        BeamOn = 0x0002,
+        FilamentEnable = 0x0004,
+        FilamentOn = 0x0008,
+        ExtractorEnable = 0x0010,
+        ExtractorOn = 0x0020,
+        SuppressorEnable = 0x0040,
+        SuppressorOn = 0x0080,
+        ChamberInterlockOpen = 0x0400,
+        Fault = 0x2000,
+        Known = BeamEnable | BeamOn | FilamentEnable | FilamentOn | ExtractorEnable | ExtractorOn |
+            SuppressorEnable | SuppressorOn | ChamberInterlockOpen | Fault
+    }
+
+    /// <summary>
     /// Masks 1 and 2 are beam enable and on, 4 and 8 are filament, 16 and 32 are extractor, 64 and
-    /// 128 are suppressor, 1024 is the chamber interlock and 8192 is the fault bit. Other bits are
-    /// ignored.
+    /// 128 are suppressor, 1024 is the chamber interlock and 8192 is the fault bit. Any other set
+    /// bit has no property but is reported by UnknownBits and in ToString.
     /// </summary>
     public struct EG353_SystemStatus
     {
@@ -51,6 +73,17 @@
         /// property.
         /// </summary>
         BitVector32 myBV;
+
+        /// <summary>
+        /// The decoded word as named flags. Bits without a name still appear in the value.
+        /// </summary>
+        public EG353_SystemStatusBits Bits { get { return (EG353_SystemStatusBits)(uint)this.myBV.Data; } }
+
+        /// <summary>
+        /// Set bits that no property decodes, e.g. 0x0100 for a word of 0x0103. Zero when every
+        /// set bit is known.
+        /// </summary>
+        public uint UnknownBits { get { return (uint)this.Bits & ~(uint)EG353_SystemStatusBits.Known; } }
 
         internal EG353_SystemStatus(uint bits)
         {
@@ -59,28 +92,30 @@
             // BitVector32's int indexer takes a mask, not a bit index, and is true only when every
             // bit of the mask is set. Each mask here has one bit, so a word of 0x0003 makes
             // BeamEnable and BeamOn true and everything else false.
-            this.beamEnable = myBV[1];
-            this.beamOn = myBV[2];
-            this.filamentEnable = myBV[4];
-            this.filamentOn = myBV[8];
-            this.extractorEnable = myBV[1 * 16];
-            this.extractorOn = myBV[2 * 16];
-            this.suppressorEnable = myBV[4 * 16];
-            this.suppressorOn = myBV[8 * 16];
-            this.chamberInterlockOpen = myBV[1024];
-            this.fault = myBV[8192];
+            this.beamEnable = myBV[(int)EG353_SystemStatusBits.BeamEnable];
+            this.beamOn = myBV[(int)EG353_SystemStatusBits.BeamOn];
+            this.filamentEnable = myBV[(int)EG353_SystemStatusBits.FilamentEnable];
+            this.filamentOn = myBV[(int)EG353_SystemStatusBits.FilamentOn];
+            this.extractorEnable = myBV[(int)EG353_SystemStatusBits.ExtractorEnable];
+            this.extractorOn = myBV[(int)EG353_SystemStatusBits.ExtractorOn];
+            this.suppressorEnable = myBV[(int)EG353_SystemStatusBits.SuppressorEnable];
+            this.suppressorOn = myBV[(int)EG353_SystemStatusBits.SuppressorOn];
+            this.chamberInterlockOpen = myBV[(int)EG353_SystemStatusBits.ChamberInterlockOpen];
+            this.fault = myBV[(int)EG353_SystemStatusBits.Fault];
         }
 
         public override string ToString()
         {
-            // Every token ends in a comma, and a clear interlock or fault adds a bare comma. For
-            // 0x0003 the string ends in "|Fila|dis,hvoff,,," before trimming.
+            // Every token ends in a comma, and a clear interlock or fault adds a bare comma. Set bits
+            // that no property decodes follow as one "?0x" token. For 0x0003 the string ends in
+            // "|Fila|dis,hvoff,,," before trimming; for 0x0103 it ends in "|Fila|dis,hvoff,,,?0x0100,".
             string ret = "|Beam|" +
                 (BeamEnable ? "ENA," : "dis,") + (BeamOn ? "HVON," : "hvoff,") +
                 "|Extr|" + (ExtractorEnable ? "ENA," : "dis,") + (ExtractorOn ? "HVON," : "hvoff,") +
                 "|Supp|" + (SuppressorEnable ? "ENA," : "dis,") + (SuppressorOn ? "HVON," : "hvoff,") +
                 "|Fila|" + (FilamentEnable ? "ENA," : "dis,") + (FilamentOn ? "HVON," : "hvoff,") +
-                (ChamberInterlockOpen ? "ILOCK," : ",") + (Fault ? "FAULT," : ",");
+                (ChamberInterlockOpen ? "ILOCK," : ",") + (Fault ? "FAULT," : ",") +
+                (UnknownBits != 0 ? string.Format("?0x{0:X4},", UnknownBits) : "");
             // TrimEnd removes only the trailing run of commas, so empty tokens in the middle
             // remain but the result never ends with a comma.
             ret = ret.TrimEnd(new char[] { ',' });
@@ -99,6 +134,23 @@
         }
     }
     /// <summary>
+    /// Named masks for an output status word. FreqLock counts as known because
+    /// EG353_OutputStatus decodes it, even though it is left out of ToString.
+    /// </summary>
+    [Flags]
+    public enum EG353_OutputStatusBits : uint
+    {
+        None = 0,
+        Enable = 0x0001,
+        On = 0x0002,
+        Ramp = 0x0010,
+        Wobble = 0x0020,
+        FreqLock = 0x0100,
+        Fault = 0x2000,
+        Known = Enable | On | Ramp | Wobble | FreqLock | Fault
+    }
+
+    /// <summary>
     /// Masks 1 enable, 2 on, 16 ramp, 32 wobble, 256 frequency lock, 8192 fault.
     /// </summary>
     public struct EG353_OutputStatus
@@ -119,32 +171,46 @@
         private readonly bool fault;
 
         /// <summary>
-        /// Decoded but only visible inside the assembly, and left out of ToString.
+        /// Decoded but the property is internal and left out of ToString. Outside the assembly the
+        /// bit can be tested as EG353_OutputStatusBits.FreqLock on Bits.
         /// </summary>
         internal bool FreqLock { get { return this.freqLock; } }
         private readonly bool freqLock;
 
         BitVector32 myBV;
 
+        /// <summary>
+        /// The decoded word as named flags. Bits without a name still appear in the value.
+        /// </summary>
+        public EG353_OutputStatusBits Bits { get { return (EG353_OutputStatusBits)(uint)this.myBV.Data; } }
+
+        /// <summary>
+        /// Set bits that are not decoded, e.g. 0x0400 for a word of 0x0401. Zero when every set
+        /// bit is known.
+        /// </summary>
+        public uint UnknownBits { get { return (uint)this.Bits & ~(uint)EG353_OutputStatusBits.Known; } }
+
         internal EG353_OutputStatus(uint bits)
         {
             myBV = new BitVector32((int)bits);
 
-            this.enable = myBV[1];
-            this.on = myBV[2];
-            this.ramp = myBV[16];
-            this.wobble = myBV[32];
-            this.freqLock = myBV[256];
-            this.fault = myBV[8192];
+            this.enable = myBV[(int)EG353_OutputStatusBits.Enable];
+            this.on = myBV[(int)EG353_OutputStatusBits.On];
+            this.ramp = myBV[(int)EG353_OutputStatusBits.Ramp];
+            this.wobble = myBV[(int)EG353_OutputStatusBits.Wobble];
+            this.freqLock = myBV[(int)EG353_OutputStatusBits.FreqLock];
+            this.fault = myBV[(int)EG353_OutputStatusBits.Fault];
         }
 
         public override string ToString()
         {
-            // A word of 1 gives "ENABLED,hvoff,,,," which trims to "ENABLED,hvoff".
+            // A word of 1 gives "ENABLED,hvoff,,,," which trims to "ENABLED,hvoff". Undecoded bits
+            // add a "?0x" token, so 0x0401 trims to "ENABLED,hvoff,,,,?0x0400".
             string ret = (Enable ? "ENABLED," : "disabled,") + (On ? "HVON," : "hvoff,") +
                 (Ramp ? "RAMP," : ",") +
                 (Wobble ? "WOBBLE," : ",") +
-                (Fault ? "FAULT," : ",");
+                (Fault ? "FAULT," : ",") +
+                (UnknownBits != 0 ? string.Format("?0x{0:X4},", UnknownBits) : "");
             ret = ret.TrimEnd(new char[] { ',' });
             return ret;
         }
@@ -163,14 +229,34 @@
     }
 
     /// <summary>
+    /// Named masks for a fault word. Either OverCurrent_OverVoltageLo or OverCurrent_OverVoltageHi
+    /// sets the OverCurrent_OverVoltage property; the combined OverCurrent_OverVoltage member has
+    /// two bits and must not be passed to the BitVector32 indexer, which would require both.
+    /// </summary>
+    [Flags]
+    public enum EG353_FaultBits : uint
+    {
+        None = 0,
+        Interlock = 0x0001,
+        Supply24V = 0x0010,
+        Internal = 0x0020,
+        Temperature = 0x0100,
+        OverCurrent_OverVoltageLo = 0x1000,
+        OverCurrent_OverVoltageHi = 0x2000,
+        OverCurrent_OverVoltage = OverCurrent_OverVoltageLo | OverCurrent_OverVoltageHi,
+        Known = Interlock | Supply24V | Internal | Temperature | OverCurrent_OverVoltage
+    }
+
+    /// <summary>
     /// Mask 1 is Interlock, 16 Supply24V, 32 Internal, 256 Temperature, and 4096 or 8192 each set
     /// OverCurrent_OverVoltage.
     /// </summary>
     public struct EG353_FaultFlags
     {
         /// <summary>
-        /// The setters change only the properties; the none check in ToString and the value from
-        /// ToCsv still use the word stored by the constructor.
+        /// The setters change only the properties; the none check and the "?0x" token in
+        /// ToString, Bits, UnknownBits and the value from ToCsv still use the word stored by the
+        /// constructor.
         /// </summary>
         public bool Interlock { set; get; }
         public bool Supply24V { set; get; }
@@ -179,22 +265,35 @@
         public bool OverCurrent_OverVoltage { set; get; }
         BitVector32 myBV;
 
+        /// <summary>
+        /// The word stored by the constructor as named flags. Bits without a name still appear in
+        /// the value.
+        /// </summary>
+        public EG353_FaultBits Bits { get { return (EG353_FaultBits)(uint)this.myBV.Data; } }
+
+        /// <summary>
+        /// Set bits that are not decoded, e.g. 0x0002 for a word of 0x0002. Zero when every set
+        /// bit is known.
+        /// </summary>
+        public uint UnknownBits { get { return (uint)this.Bits & ~(uint)EG353_FaultBits.Known; } }
+
         internal EG353_FaultFlags(uint bits)
         {
             myBV = new BitVector32((int)bits);
-            Interlock = myBV[1];
-            Supply24V = myBV[1* 16];
-            Internal = myBV[2 * 16];
-            Temperature = myBV[16 * 16];
+            Interlock = myBV[(int)EG353_FaultBits.Interlock];
+            Supply24V = myBV[(int)EG353_FaultBits.Supply24V];
+            Internal = myBV[(int)EG353_FaultBits.Internal];
+            Temperature = myBV[(int)EG353_FaultBits.Temperature];
             // Bool OR: true if either mask is set, e.g. for 0x1000 or 0x2000.
-            OverCurrent_OverVoltage = (myBV[256 * 16] | myBV[512 * 16]);
+            OverCurrent_OverVoltage = (myBV[(int)EG353_FaultBits.OverCurrent_OverVoltageLo] |
+                myBV[(int)EG353_FaultBits.OverCurrent_OverVoltageHi]);
         }
 
         public override string ToString()
         {
             string ret;
             // A zero word prints none. A nonzero word with only unmapped bits, such as 0x0002,
-            // takes the else branch and trims to an empty string.
+            // takes the else branch and trims to ",,,,,?0x0002", so unexpected bits stay visible.
             if (myBV.Data == 0)
             {
                 ret = "none";
@@ -205,7 +304,8 @@
                     (Supply24V ? "V24," : ",") +
                     (Internal ? "INT," : ",") +
                     (Temperature ? "TEMP," : ",") +
-                    (OverCurrent_OverVoltage ? "OC_OV," : ",");
+                    (OverCurrent_OverVoltage ? "OC_OV," : ",") +
+                    (UnknownBits != 0 ? string.Format("?0x{0:X4},", UnknownBits) : "");
             }
             ret = ret.TrimEnd(new char[] { ',' });
             return ret;
